Alliance data on the client outlives the alliance it belongs to. After a player leaves or the alliance is dismissed, they can still count as its leader, and its technologies are still held and get mixed into the next alliance's. Replacing the member list leaves the player's own record pointing at the old entry, and a technology that starts its next level keeps the previous level's finish time. Own rank, member list and technologies should always describe the alliance the player is in now, and alliance checks should agree on what being in one means.

SetAlliance is the one door through which an alliance arrives, is refreshed, or goes away. Today it stores the argument, runs three update helpers, and then looks for the player's own entry only when the argument is not null. With null, nothing touches _selfMemberInfo, so the entry from the former alliance stays. IsAllianceLeader looks only at that entry and its Title, never at the alliance itself, so its answer survives the alliance.

Take a player with alliance 17 and a TitleTypeBoss entry. DismissAlliancePush calls SetAlliance(null, UpdateTime), _allinace becomes null, IsInAlliance returns false, and IsAllianceLeader still returns true. The two answers contradict each other inside the same object. With the new behaviour the entry is dropped in SetAlliance before the null is stored, and both return false by the time AllianceUpdate is posted.

Technologies have the same problem with a worse follow-up. SetAlliance does not clear AllianceTechs, and SetAllianceTech reconciles the incoming list against whatever is held, matching on TechId. Tech ids probably come from shared configuration, so two alliances would use the same ones. A player who moves from alliance 17 to alliance 20 can then have an upgrade of alliance 20 matched with one of alliance 17 and given its EndTime.

I want one rule for when alliance-bound data ends: the player is in an alliance now, and the value about to be stored is null or carries a different AllianceId. A refresh of alliance 17 by alliance 17 is not an ending, so the own entry and techs stay, as they do today. An AllianceInfo with id 0 replacing alliance 17 is an ending, which matches IsInAlliance, since that already demands a positive id.

The tempting alternative is to clear everything on every SetAlliance call. That breaks two cases. If the own entry or the techs arrive before the first alliance, clearing on that first call throws away fresh data; since the rule needs a current membership, a first call clears nothing. And a refresh whose member list lacks the own entry keeps the held one today, which I want to preserve for the same alliance.

Order inside SetAlliance matters. The clearing has to compare the held alliance with the next one, so it must come before the assignment. It also has to come before the three helpers, because one of them may fill alliance data from the new value, and clearing afterwards would erase it. For the helpers the state then resembles that of a player who has not had an alliance yet, which they probably handle already; that is worth a check when the change is tried.

ResetAllianceMember empties MemberInfo and fills it with new objects, then posts AllianceMemberUpdate. _selfMemberInfo still points at the object that was removed. If the new list says the player was promoted, the list shows the new Title while the rank checks read the old one. Looking the own entry up again before the event fixes this, and it is the same search SetAlliance does, so both should share it. When the list has no own entry, the held one stays, as SetAlliance does now.

The reverse direction is SetSelfAllianceMemberInfo, which changes the reference and leaves the list entry alone. I put the given record into the list slot as well, provided its PlayerId equals Id and a slot exists. Otherwise only the reference changes, as today. This assumes the record passed in is as complete as a list entry, which still has to be checked at the places that build it. I do not post an event from there, because the method posts none now.

The finish time is a separate fault in the same reconciliation. When both the held and the incoming tech are upgrading, the old EndTime is always copied over. That makes sense for the same upgrade reported twice, but not when the level has moved on in between. The simplest evidence in the data is LevelInfo.Level: the same level with both upgrading means the same upgrade, a different level means a new one.

With values: the held tech is at level 4, upgrading, with EndTime 5000. If the incoming record is level 4 and upgrading, it gets 5000 under the present code and under the new code. If the incoming record is level 5 and upgrading, the present code also gives it 5000, the end of a finished upgrade. The new code calls SetEndTime(UpdateTime) on it instead, exactly what a tech without a held upgrade gets today. Comparing levels does assume LevelInfo is always filled, which is probably true for a tech record.

SetAllianceTech is also two nested searches with flags and a separate removal list, which hides that rule. I rewrite it as a backwards removal pass followed by a replace-or-append pass, with the search and the finish-time decision in small private methods. The resulting order does not change: matching techs keep their position, new ones go to the end, unlisted ones disappear. I stay with comparing TechId values rather than building a dictionary, because the lists are probably short and the comparison is what the code does already.

The remaining checks disagree about membership. CheckAlliancePermission and CheckBuildingHelpAble only test _allinace for null, so an alliance object with id 0 passes that test, while IsInAlliance says no. IsAllianceLeader tests neither. I move all of them to IsInAlliance. For a player in a real alliance the positive id holds, so nothing changes for the leader check in the alliance function grid or the permission check on the donate button.

CheckAllianceTechAble needs the same condition for a further reason. An empty tech list counts as free, so once the list is emptied on leaving, the method would say research is free to a player with no alliance. With the membership test it returns false instead. The other visible consequence is that GetSelfAllianceMemberInfo gives null after leaving. AllianceMemberApplyView reads InviteCount from it directly, so that view should not refresh once the alliance is gone; it probably only opens for members, and I would confirm that.

Tests should pin the transitions: 17 to null drops the leader status and the techs, 17 to 20 does the same before the own entry of 20 is linked, and 17 to 17 keeps both. A first SetAlliance after the techs were set should leave them in place. Further cases are a reset member list with a new Title, the level 4 and level 5 finish times, and the order after one tech is removed and one added. One gap remains by choice: a late tech response that arrives after leaving is still stored, because refusing it would also refuse techs that come before the first alliance.

@@ -4,8 +4,9 @@
  * upsert into the shared dictionaries or fields or merge into records already held. Most of these
  * methods then refilter or recompute derived state and post events so the UI can refresh. Activity
  * entries pass through CheckActivitySwitch on every update, so IDs whose function switch is off
- * are dropped from both activity dictionaries. Achievement lookups join the player's progress
- * records with the GDS detail, class and order tables.
+ * are dropped from both activity dictionaries. The own member entry and the alliance techs belong
+ * to one alliance and are dropped when that alliance is left or replaced. Achievement lookups join
+ * the player's progress records with the GDS detail, class and order tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -782,30 +783,45 @@
             // Membership requires both a stored alliance and a positive AllianceId.
             return _allinace != null && _allinace.AllianceId > 0;
         }
+
+        /// <summary>
+        /// Tells whether storing the given alliance would end the current membership. A refresh of
+        /// the same alliance does not, and neither does the first alliance a player gets.
+        /// </summary>
+        private bool IsLeavingAlliance(AllianceInfo next)
+        {
+            if (!IsInAlliance())
+                return false;
+            return next == null || next.AllianceId != _allinace.AllianceId;
+        }
+
+        /// <summary>
+        /// Drops the data that only has a meaning inside the alliance being left.
+        /// </summary>
+        private void ClearAllianceBoundData()
+        {
+            _selfMemberInfo = null;
+            // Techs of different alliances can share TechIds, so leftovers would be merged into the
+            // next alliance's techs by SetAllianceTech.
+            if (AllianceTechs != null)
+                AllianceTechs.Clear();
+        }
         /*
          * 设置联盟信息
          * */
         public void SetAlliance(AllianceInfo allinace, long servertime)
         {
-            // The alliance is stored first, because the three update helpers that follow take the
-            // new value and the server time.
+            // Data of the old alliance is dropped while the old value is still held for comparison,
+            // and before the update helpers can fill in data of the new one.
+            if (IsLeavingAlliance(allinace))
+                ClearAllianceBoundData();
+            // The alliance is stored before the three update helpers that follow, because they take
+            // the new value and the server time.
             _allinace = allinace;
             UpdateAllianceExtraData(servertime);
             UpdateAllianceFill();
             UpdateAllianceBuildingBuildTime(servertime);
-            if (allinace != null)
-            {
-                // Finds the player's own member entry by matching PlayerId against this player's
-                // Id.
-                for (int i = 0; i < allinace.MemberInfo.Count; i++)
-                {
-                    if (allinace.MemberInfo[i].PlayerId == Id)
-                    {
-                        _selfMemberInfo = allinace.MemberInfo[i];
-                        break;
-                    }
-                }
-            }
+            LinkSelfMemberInfo();
             EventHelper.SafePostEvent(EventHelper.AllianceUpdate);
             EventHelper.SafePostEvent(EventHelper.AllianceWorldBuildingUpdate);
 
@@ -821,7 +837,8 @@
             if (IsInAlliance() && GetAllianceInfo().AllianceId == info.AllianceId)
             {
                 // The before-dismiss event is posted while the alliance data is still present;
-                // SetAlliance(null) then clears it and posts the update events.
+                // SetAlliance(null) then clears it, together with the own member entry and the
+                // alliance techs, and posts the update events.
                 EventHelper.SafePostEvent(EventHelper.AllianceBeforDismiss);
                 SetAlliance(null, UpdateTime);
             }
@@ -851,71 +868,75 @@
             {
                 _allinace.MemberInfo.Add(list[i]);
             }
+            // The old entries are no longer in the list, so the own entry is looked up again before
+            // listeners read it.
+            LinkSelfMemberInfo();
             EventHelper.SafePostEvent(EventHelper.AllianceMemberUpdate);
         }
 
         public void SetAllianceTech(RepeatedField<AllianceTechInfo> list)
         {
-            // The first pass removes held techs whose TechId is missing from the new list. The
-            // second pass replaces matching techs or appends new ones, so the result matches the
-            // incoming set.
-            List<AllianceTechInfo> removeList = new List<AllianceTechInfo>();
-            for (int i = 0; i < AllianceTechs.Count; i++)
-            {
-                bool exit = false;
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (list[j].TechId == AllianceTechs[i].TechId)
-                    {
-                        exit = true;
-                        break;
-                    }
-                }
-                if (!exit)
-                {
-                    removeList.Add(AllianceTechs[i]);
-                }
-            }
-
-            for (int i = 0; i < removeList.Count; i++)
-            {
-                AllianceTechs.Remove(removeList[i]);
-            }
+            // The first pass removes held techs whose TechId is missing from the new list. It runs
+            // backwards so that a removal does not shift the entries still to be checked.
+            for (int i = AllianceTechs.Count - 1; i >= 0; i--)
+            {
+                if (FindAllianceTechIndex(list, AllianceTechs[i]) < 0)
+                    AllianceTechs.RemoveAt(i);
+            }
+
+            // The second pass replaces matching techs in place or appends new ones, so the result
+            // matches the incoming set and held techs keep their order.
             for (int i = 0; i < list.Count; i++)
             {
-                bool exit = false;
-                for (int j = 0; j < AllianceTechs.Count; j++)
-                {
-                    if (list[i].TechId == AllianceTechs[j].TechId)
-                    {
-                        exit = true;
-                        // When both the old and new entries are upgrading, the old EndTime is
-                        // copied onto the incoming record before it replaces the old one.
-                        if (list[i].Upgrading != null && AllianceTechs[j].Upgrading != null)
-                        {
-                            list[i].Upgrading.EndTime = AllianceTechs[j].Upgrading.EndTime;
-                            AllianceTechs[j] = list[i];
-                        }
-                        else
-                        {
-                            // Otherwise an incoming upgrade gets its end time from SetEndTime
-                            // using UpdateTime.
-                            if (list[i].Upgrading != null)
-                                list[i].Upgrading.SetEndTime(UpdateTime);
-                            AllianceTechs[j] = list[i];
-                        }
-                        break;
-                    }
-                }
-                if (!exit)
-                {
-                    // Newly added techs that are upgrading get the same end-time setup before they
-                    // are appended.
-                    if (list[i].Upgrading != null)
-                        list[i].Upgrading.SetEndTime(UpdateTime);
-                    AllianceTechs.Add(list[i]);
-                }
-            }
+                var tech = list[i];
+                int index = FindAllianceTechIndex(AllianceTechs, tech);
+                if (index >= 0)
+                {
+                    SetAllianceTechEndTime(tech, AllianceTechs[index]);
+                    AllianceTechs[index] = tech;
+                }
+                else
+                {
+                    SetAllianceTechEndTime(tech, null);
+                    AllianceTechs.Add(tech);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the same TechId as the given tech, or -1.
+        /// </summary>
+        private static int FindAllianceTechIndex(IList<AllianceTechInfo> techs, AllianceTechInfo tech)
+        {
+            for (int i = 0; i < techs.Count; i++)
+            {
+                if (techs[i].TechId == tech.TechId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prepares the end time of an incoming tech. The held tech is null for a new one.
+        /// </summary>
+        private void SetAllianceTechEndTime(AllianceTechInfo tech, AllianceTechInfo held)
+        {
+            if (tech.Upgrading == null)
+                return;
+            // The known EndTime is kept only while the same upgrade is still running. Any other
+            // upgrade gets its end time from SetEndTime using UpdateTime.
+            if (IsSameAllianceTechUpgrade(tech, held))
+                tech.Upgrading.EndTime = held.Upgrading.EndTime;
+            else
+                tech.Upgrading.SetEndTime(UpdateTime);
+        }
+
+        private static bool IsSameAllianceTechUpgrade(AllianceTechInfo tech, AllianceTechInfo held)
+        {
+            if (held == null || held.Upgrading == null || tech.Upgrading == null)
+                return false;
+            // A different level means the held upgrade has ended and another one has started.
+            return held.LevelInfo.Level == tech.LevelInfo.Level;
         }
 
         public void SetAllianceIncome(long value)
@@ -936,6 +957,40 @@
         public void SetSelfAllianceMemberInfo(AllianceMemberInfo selfMemberInfo)
         {
             _selfMemberInfo = selfMemberInfo;
+            if (selfMemberInfo == null || selfMemberInfo.PlayerId != Id)
+                return;
+            // The member list holds an entry for the same player, so it takes over the new record
+            // and both keep showing the same title and score.
+            int index = FindSelfMemberIndex();
+            if (index >= 0)
+                _allinace.MemberInfo[index] = selfMemberInfo;
+        }
+
+        /// <summary>
+        /// Points the own member entry at the player's record in the current member list. When the
+        /// list has no such record, the entry already held is kept.
+        /// </summary>
+        private void LinkSelfMemberInfo()
+        {
+            int index = FindSelfMemberIndex();
+            if (index >= 0)
+                _selfMemberInfo = _allinace.MemberInfo[index];
+        }
+
+        /// <summary>
+        /// Finds the player in the member list by matching PlayerId against this player's Id.
+        /// Returns -1 without an alliance or a matching entry.
+        /// </summary>
+        private int FindSelfMemberIndex()
+        {
+            if (_allinace == null)
+                return -1;
+            for (int i = 0; i < _allinace.MemberInfo.Count; i++)
+            {
+                if (_allinace.MemberInfo[i].PlayerId == Id)
+                    return i;
+            }
+            return -1;
         }
 
         public AllianceInfo GetAllianceInfo()
@@ -953,7 +1008,9 @@
          * */
         public bool IsAllianceLeader()
         {
-            return _selfMemberInfo != null && _selfMemberInfo.Title == AllianceTitleType.TitleTypeBoss;
+            // A title only counts while the player is in an alliance.
+            return IsInAlliance() && _selfMemberInfo != null &&
+                _selfMemberInfo.Title == AllianceTitleType.TitleTypeBoss;
         }
         /*
          * 检测联盟权限
@@ -963,7 +1020,7 @@
             // Looks for a permission entry with the player's own title whose list contains the
             // permission's integer value. The method returns false without an alliance or own
             // member entry.
-            if (_allinace == null || _selfMemberInfo == null)
+            if (!IsInAlliance() || _selfMemberInfo == null)
             {
                 return false;
             }
@@ -982,9 +1039,10 @@
          * */
         public bool CheckAllianceTechAble(long servertime)
         {
-            // A null tech list means "not free". An empty list is free, because no tech can be
+            // Without an alliance there is nothing to research, and a null tech list means "not
+            // free" as well. Inside an alliance an empty list is free, because no tech can be
             // mid-upgrade.
-            if (AllianceTechs == null)
+            if (!IsInAlliance() || AllianceTechs == null)
             {
                 return false;
             }
@@ -1023,7 +1081,7 @@
         {
             // Help is refused when there is no alliance, or when the alliance already lists a
             // building help request from this player for the same building id.
-            if (_allinace == null)
+            if (!IsInAlliance())
             {
                 return false;
             }
